When no free boxes are left and profit is at or above the box threshold, the box badge can keep showing an old count instead of "!". Lowering the free-box count to zero also never brings the badge up. The badge should always show "!" in that state, whichever value changed.

The box badge is driven from two setters. When CountFreeBox goes to zero, its else branch only ever hides the badge, and only while Profit is below 10^19 × 3^countOpenBox. At or above that value it leaves the badge exactly as it was, still holding the previous number. The Profit setter handles the same zero-box case, but writes "!" only when the badge was inactive. If the badge is already up, it keeps whatever text it had. Both branches exist only when the count is zero or below, so that text can only be a stale count.

Here is an example with indexOpenLastGround at 9, countOpenBox at 0 and Profit at 2e19. CountFreeBox is 1, so the badge reads "1". Setting CountFreeBox to 0 leaves "1" on screen because Profit is not below 1e19. A later Profit of 3e19 also leaves "1", because the badge is already active. Under the new lines, both steps show "!". In a second case the badge is hidden, Profit is 2e19 and CountFreeBox is set to 0. Today nothing appears until the next Profit set. Afterwards the badge appears with "!" right away.

I make the zero-count branch of CountFreeBox mirror the Profit setter. Below the threshold it hides the badge as before. At or above it, it activates the badge if needed and writes "!". In the Profit setter I move the "!" assignment out of the inactive-only check, so it runs every time that branch is taken. I keep the duplicated threshold expression rather than factoring it out, because this is a behaviour fix and the two checks must stay identical. I also rewrite the comments that described the old behaviour.

There is no recursion risk: CountFreeBox only reads Profit, and Profit only reads CountFreeBox. A test should set CountFreeBox to a positive number and then to 0 while Profit is above the threshold, and expect "!" with the badge active. Setting Profit below the threshold should still hide the badge. Below indexOpenLastGround 9, nothing about the badge should change.

@@ -143,13 +143,24 @@
                 }
                 else
                 {
-                    // With no free boxes left, the badge hides only while Profit is below 10^19 ×
+                    // With no free boxes left, the badge hides while Profit is below 10^19 ×
                     // 3^countOpenBox. For example, countOpenBox 0 gives 1e19 and countOpenBox 2
-                    // gives 9e19. At or above that value the badge stays up, matching the "!"
-                    // shown by the Profit setter.
-                    if (uIControl.txtCountNotiBox.transform.parent.gameObject.activeSelf &&  Profit < Math.Pow(10, 19) * Math.Pow(3, Instance.dataConfig.countOpenBox))
+                    // gives 9e19. At or above that value the badge is shown with "!" in place of
+                    // the old count, matching the Profit setter.
+                    if (Profit < Math.Pow(10, 19) * Math.Pow(3, Instance.dataConfig.countOpenBox))
                     {
-                        uIControl.txtCountNotiBox.transform.parent.gameObject.SetActive(false);
+                        if (uIControl.txtCountNotiBox.transform.parent.gameObject.activeSelf)
+                        {
+                            uIControl.txtCountNotiBox.transform.parent.gameObject.SetActive(false);
+                        }
+                    }
+                    else
+                    {
+                        if (!uIControl.txtCountNotiBox.transform.parent.gameObject.activeSelf)
+                        {
+                            uIControl.txtCountNotiBox.transform.parent.gameObject.SetActive(true);
+                        }
+                        uIControl.txtCountNotiBox.text = "!";
                     }
                 }
             }
@@ -220,10 +231,10 @@
                     if (!uIControl.txtCountNotiBox.transform.parent.gameObject.activeSelf)
                     {
                         uIControl.txtCountNotiBox.transform.parent.gameObject.SetActive(true);
-                        // The text is set only when the badge was hidden, so a count already
-                        // showing there is not replaced while it stays active.
-                        uIControl.txtCountNotiBox.text = "!";
                     }
+                    // The box count is 0 here, so any number still on the badge is stale and is
+                    // replaced with "!" whether or not the badge was already showing.
+                    uIControl.txtCountNotiBox.text = "!";
                 }
             }
             // No tutorial step is checked or started while the getOffline object is active.
